Characters can gain levels without any limit. Setting experience keeps turning full bars into levels for as long as enough experience is left, so one large reward can push a character past the highest level the game has stats for, and nothing on the character can stop it. We want an optional highest level per character. Once it is reached, further experience should fill the bar and go no further, and assigning the level should respect the limit too. It should also be easy to ask whether a character is at the limit. Characters without a limit must behave as today.

The experience setter is where levels are earned. When the incoming value is at or above maxExp, it loops: it subtracts maxExp, raises lv by one, stores the remainder in curExp and calls initAttr with the new level. The only exit is the remainder dropping below maxExp. Nothing in that condition looks at the level itself, so the amount of experience alone decides how far a character climbs.

That matters because of what initAttr stands for. The base version only records the level, but PlayerInfo overrides it and MonsterInfo builds on it, and those probably fetch stats from configuration by level. If so, a level beyond the last configured one is a lookup that fails or returns nonsense. I still have to check how they react, but the base class should at least offer a way never to ask for such a level.

I want the limit to be opt-in. An int field defaults to zero, and zero is a useless highest level, so zero can mean that there is no limit. Every existing character then keeps its present behaviour without touching a subclass. The alternative, a fixed constant in the base class, would impose one number on players and monsters alike and would change results for anyone already above it.

The field is maxLv with a MaxLv property, following the pairing the class uses for every other int field. The MaxLv setter turns negative values into zero, so that there is one clear way to say "no limit". Someone can still write a negative number straight into the public field, so the check itself asks whether maxLv is greater than zero instead of whether it differs from zero.

The question "is this character at the limit" is needed inside the experience loop, and it is also what a level display or a reward screen would want to know. I make it a read-only property, IsMaxLv, which is true when a limit is set and lv is at or above it. Using at-or-above instead of equality matters: a character may already stand higher than a limit introduced later, and it must not go on climbing just because it never equals the number.

What happens to surplus experience needs a decision. Resetting the bar to zero at the top would make a maxed character look as if it had just levelled. Letting curExp grow without bound would leave a value above maxExp, which the setter never leaves behind today. Clamping to maxExp gives a full bar, and it mirrors how the class summary describes HP, MP and block: held between zero and the matching maximum. It also behaves well if the limit is raised later, because the next gain starts from a full bar and levels up at once.

Take lv 1, maxExp 100 and an assigned experience of 250, with initAttr leaving maxExp alone. Today the loop runs twice and ends with lv 3 and curExp 50. With MaxLv left at zero the new setter does the same. With MaxLv at 2, the loop runs once, reaches lv 2 with 150 remaining and stops; since 150 is still at least 100, curExp becomes 100 and the other 50 is dropped. With MaxLv at 3, both levels are earned and curExp is 50, because the limit is reached but the bar is not full.

The clamp after the loop must not disturb the ordinary path. When the loop ends because the remainder is below maxExp, the follow-up condition is false and curExp keeps whatever the loop and initAttr left in it. When the character is already at the limit on entry, the loop body never runs, so initAttr is not called again and no stats are rebuilt for a level that did not change. The clamp reads maxExp after the last initAttr call, so a bar resized by the new level is respected.

There is an awkward case in the present loop when maxExp is zero: subtracting zero never shrinks the value, so assigning 50 climbs forever unless initAttr supplies a positive maxExp along the way. A limit makes that loop finite, ending at the highest level with curExp at zero. Without a limit it is as it was. I leave that alone, because deciding what a missing maxExp should mean is a separate question from how high a character may go.

The Lv setter currently stores whatever it is given. If it ignored the limit, a direct assignment could step over the very thing the experience loop respects, so it now stores maxLv when a limit is set and the value is higher. It has no lower clamp today and gains none. Setting MaxLv, on the other hand, does not pull an existing level down. The class already treats its other maximums that way, and silently lowering lv would leave stats that belong to the old level.

I considered clamping in the base initAttr as well and decided against it. An override receives its own lv argument, so clamping only the stored copy could leave the recorded level disagreeing with the stats the override builds from the number it was handed. The signature and the body stay as they are, and the comment on the method now says that the level is stored as given. The class summary also has to mention the limit, since it describes what setting experience does.

Tests should pin the unlimited case first: 250 against a maxExp of 100 from lv 1 gives lv 3 and 50. Then come the limited cases at 2 and at 3, a gain made while already at the limit with a count of initAttr calls staying at zero, and a character whose lv is above the limit keeping that level. Raising the limit after the bar is full and adding 10 should give one level and curExp 10. Finally, assigning Lv above the limit should store the limit, and a negative MaxLv should read back as zero with IsMaxLv false.

@@ -2,14 +2,17 @@
 /// Holds a character's level and stats as public int fields, each paired with a property. Most
 /// setters store the value as given. The current HP, MP and block setters clamp into the range from
 /// zero to the matching maximum, energy clamps only at zero, and setting experience can raise the
-/// level. Writing the public fields directly skips every clamp, and changing a maximum does not
-/// re-clamp the current value. Level-up goes through the virtual initAttr, which here only stores
-/// the level and which subclasses may override.
+/// level. An optional highest level, maxLv, stops both the level setter and the level-ups from
+/// experience; it is off by default. Writing the public fields directly skips every clamp, and
+/// changing a maximum does not re-clamp the current value. Level-up goes through the virtual
+/// initAttr, which here only stores the level and which subclasses may override.
 /// </summary>
 public class BaseAttr
 {
 	public string name;
 	public int lv;
+	// Highest level that can be reached; 0 means there is no limit.
+	public int maxLv;
 	
 	public int curExp;
 	public int maxExp;
@@ -51,9 +54,17 @@
 		{
 			return lv;
 		}
-		set
-		{
-			lv = value;
+		// Only the upper end is clamped, and only when maxLv is set.
+		set
+		{
+			if (maxLv > 0 && value > maxLv)
+			{
+				lv = maxLv;
+			}
+			else
+			{
+				lv = value;
+			}
 		}
 	}
 	
@@ -137,6 +148,8 @@
 		// Experience at or above maxExp is spent in whole bars, each raising lv by one and calling
 		// initAttr with the new level, which may change maxExp for the next pass. For example,
 		// maxExp 100 and value 250 give two levels and curExp 50, as long as maxExp stays 100.
+		// At the highest level no more bars are spent: curExp stops at maxExp and the rest is
+		// dropped.
 		set
 		{
 			if (value <= 0)
@@ -145,13 +158,19 @@
 			}
 			else if (value >= maxExp)
 			{
-				while (value >= maxExp)
+				while (value >= maxExp && !IsMaxLv)
 				{
 					value -= maxExp;
 					lv++;
 					curExp = value;
 					initAttr(lv);
 				}
+				
+				// Still a full bar or more, so the highest level ended the loop.
+				if (value >= maxExp)
+				{
+					curExp = maxExp;
+				}
 			}
 			else
 			{
@@ -216,6 +235,37 @@
 		set
 		{
 			maxExp = value;
+		}
+	}
+	
+	public int MaxLv
+	{
+		get
+		{
+			return maxLv;
+		}
+		// 0 or less removes the limit. A level already above the new limit is kept.
+		set
+		{
+			if (value <= 0)
+			{
+				maxLv = 0;
+			}
+			else
+			{
+				maxLv = value;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// True when a highest level is set and the character has reached or passed it.
+	/// </summary>
+	public bool IsMaxLv
+	{
+		get
+		{
+			return maxLv > 0 && lv >= maxLv;
 		}
 	}
 	
@@ -390,7 +440,7 @@
 	
 	/// <summary>
 	/// The base version only records the level; the experience setter calls it after every level
-	/// gained.
+	/// gained. The level is stored as given, without checking it against maxLv.
 	/// </summary>
 	public virtual void initAttr(int lv)
 	{
